When a battle ends, the flow controller only says that it is over. A wiped-out camp, the twentieth round and the safety caps on exec count and steps all give the same yes, so a battle cut short by a cap looks like one that was fought out.

Let code holding the controller read which rule ended the battle, from the moment the end check succeeds until the next battle is set up. When battles end must not change. A battle mode with its own end check should be able to supply its own answer, and until it does, no reason is given.

CanBattleOver holds every default end rule in one place and reduces them to a bool. It tests the exec counter, the step count, each camp through HasAlived(false) and the round number, and each test that holds gives the same true. The method knows exactly which rule fired at the moment it returns, and then that knowledge is gone. That is the whole cause of the gap.

The loss matters because the rules are of different kinds. A camp with nobody alive is a normal finish, and reaching round 20 is a planned limit. A counter above 10000 or more than 1000 steps is a hard cap that ends the battle whoever is alive, which suggests something ran away. Anyone examining a finished battle would want to tell the last kind from the first two.

A caller could try to rebuild the answer by looking at the round, the step count and the camps afterwards. That means copying the thresholds and their order into a second place, where they can drift, and it relies on the battle state still being intact after the end has been processed. I prefer to have the controller say it, since it already makes the decision.

I turn the existing body into FindOverReason, which returns an OverReason value, and make CanBattleOver a thin wrapper that stores the value in overReason and returns whether it differs from None. The tests keep their order and thresholds, so the bool is the same for every state. CanBattleOver also keeps its name, signature and virtual modifier, which matters because the PvE controller overrides it.

Two examples show the difference. Take a battle at round 20 with both camps alive, counter 500 and step 300: today CanBattleOver returns true, and afterwards it still returns true with overReason at RoundLimit. Take another at round 7 where our camp has nobody alive and the same counters: today that is also just true, and afterwards it is true with OurCampDead. At round 19 with both camps alive, both forms return false, and the stored value is None.

Several rules can hold at once, and then the first one in the present order is reported. If both camps are empty in the same check, the answer is OurCampDead, and if the step cap is passed while a camp is empty, it is StepLimit. I considered moving the camp checks ahead of the caps but decided against it: a battle that passed a cap is worth noticing even if it also finished, and keeping the order makes the value mean precisely "the rule that returned". The case where our animal is in battle and dead still stops everything else, so it yields None.

Storing the value inside a method called CanBattleOver is a small side effect, and the alternative is to work out the reason separately when the end is processed. That would be wrong for a mode with its own end check: the default rules would be consulted for a decision they did not make, and might name a cap that the mode ignores. With the store in CanBattleOver, an override that never calls the base leaves overReason at None, which is honest. The setter is protected so that such a mode can record its own reason, and FindOverReason is protected and virtual so that a mode can adjust the rules without touching the wrapper. The PvE controller probably needs a follow-up of its own if it should report a reason.

The value also has to be cleared between battles. The controller can probably be used for more than one battle, and the end check is not necessarily reached in the first steps of a new one, so a leftover RoundLimit could be read as belonging to the new battle. InitBattle is the natural point, next to where inputData is replaced. I leave Reset alone, because clearing there could wipe the answer while someone still wants to read it. A fresh controller starts at None anyway, as that is the enum's zero value.

I nest the enum in the controller because the reasons belong to this class's rules, and nesting avoids a clash with any similar name elsewhere in the namespace. I do not put the reason into any result sent out of the battle, because that would alter what receivers get. Reading it from the controller is enough, much as banch is already read from outside.

Tests should pin each rule to its value and check the edges: counter 10000 and step 1000 give None while 10001 and 1001 give the caps, and round 19 against round 20. They should also cover the dead animal giving None with a cap passed, the precedence when two rules hold, an override that leaves None, and InitBattle clearing an earlier reason.

@@ -5,7 +5,8 @@
  * ResultQueue.StartStep and EndStep. ProcessOneStep climbs a ladder of flags kept on Battle: camps
  * placed, camps entered, passives released, battle started. After that, each step checks in turn
  * for battle over, round over, god animal leave or enter, or else a shot. Subclasses override the
- * virtual phase methods to change win rules or passive buffs.
+ * virtual phase methods to change win rules or passive buffs. When CanBattleOver ends a battle,
+ * overReason tells which rule did it.
  */
 using System.Collections.Generic;
 using BattleInterface;
@@ -25,6 +26,26 @@
 		/// stats keys for role indexes of 9 and above.
 		/// </summary>
 		public int banch;
+
+		/// <summary>
+		/// The default rules that can end a battle, in the order FindOverReason checks them.
+		/// </summary>
+		public enum OverReason
+		{
+			None,
+			ExecLimit,
+			StepLimit,
+			OurCampDead,
+			AnimyCampDead,
+			RoundLimit
+		}
+
+		/// <summary>
+		/// Written by every CanBattleOver call and put back to None by InitBattle. A subclass that
+		/// replaces CanBattleOver without calling the base has to set this itself; otherwise it
+		/// stays None even when the battle ends.
+		/// </summary>
+		public OverReason overReason { get; protected set; }
 		
 		public BattleFlowController ()
 		{
@@ -37,6 +58,8 @@
 		/// </summary>
 		public virtual void	InitBattle(InputData inputData){
 
+			// A reason left from an earlier battle must not be read as belonging to this one.
+			overReason = OverReason.None;
 			this.inputData  =  inputData;
 			Singleton<Battle>.me.InitBattle(inputData);	 
 		}
@@ -270,31 +293,45 @@
 			Singleton<Battle>.me.hasBattleStart = true;
 		}
 		
+		/// <summary>
+		/// Keeps the outcome of the check in overReason, so the rule that ended the battle can
+		/// still be read afterwards.
+		/// </summary>
 		public virtual bool CanBattleOver()
+		{
+			overReason = FindOverReason();
+			return overReason != OverReason.None;
+		}
+
+		/// <summary>
+		/// Gives the first rule that ends the battle now, or None while it goes on. When several
+		/// rules hold at once, the order of the checks decides which one is reported.
+		/// </summary>
+		protected virtual OverReason FindOverReason()
 		{
 			Role animalOur = Singleton<Battle>.me.camps[0].GetCampAnimal ();
 			Role animalAnimy = Singleton<Battle>.me.camps[1].GetCampAnimal ();
-			// Returning false while our animal is in battle and dead keeps the battle going even
+			// Returning None while our animal is in battle and dead keeps the battle going even
 			// when the checks below would end it, so the step falls through to later checks such
 			// as CanAnimalLeave.
 			if (animalOur != null && animalOur.isInBattle && animalOur.isDeath) {
-				return false;
+				return OverReason.None;
 			}
 
 			// Hard caps end the battle no matter who is alive: an exec counter above 10000, or
 			// more than 1000 steps.
-			if (Singleton<ExecQueue>.me.counter > 10000) { return true; }
-			
-			if (Singleton<Battle>.me.step > 1000) { return true; }
-			
-			if (Singleton<Battle>.me.camps[0].HasAlived(false) == false){ return true; }
-			
-			if (Singleton<Battle>.me.camps[1].HasAlived(false) == false){ return true; }
+			if (Singleton<ExecQueue>.me.counter > 10000) { return OverReason.ExecLimit; }
+			
+			if (Singleton<Battle>.me.step > 1000) { return OverReason.StepLimit; }
+			
+			if (Singleton<Battle>.me.camps[0].HasAlived(false) == false){ return OverReason.OurCampDead; }
+			
+			if (Singleton<Battle>.me.camps[1].HasAlived(false) == false){ return OverReason.AnimyCampDead; }
 
 			// Round 19 continues; round 20 ends the battle.
-			if (Singleton<Battle>.me.round>=20) {return true;}
-
-			return false;
+			if (Singleton<Battle>.me.round>=20) {return OverReason.RoundLimit;}
+
+			return OverReason.None;
 		}
 		
 		public virtual void	ProcessBattleOver()
